Every multi-nozzle induction outlet, tube versions included, offers exactly 1 to 10 nozzles, and a catalogue entry cannot say otherwise. A model made only with 4 to 8 nozzles, or a long tube with 14, cannot be described correctly. Let each entry state its own smallest and largest nozzle count when it is created, for all three outlet kinds. Impossible ranges should be rejected. Entries that state nothing must keep 1 to 10.

The nozzle range is decided in one place, the Boca_BIM constructor, where SetAlturas(1, 10, 1) is called with literal numbers. The constructor takes only nombre and nombreMultiple, so whoever builds a model has no say in the range. Boca_BIM_TUX passes the same two strings up to its base, and Boca_BIM_TUX_Dbl passes them up again, so a single-line tube, a two-line tube and a plain outlet all end with the same ten sizes, whatever the product really comes in.

I want the range to be a property of the model, given where the model is created. The smallest way is two further constructor parameters, minToberas and maxToberas, with defaults of 1 and 10. The catalogue creates its entries with two arguments, for example the BIM-TUE and BIM-TUE-DBL models, and those calls keep compiling and still produce SetAlturas(1, 10, 1). An entry that only needs a longer tube can name the one argument it cares about. The defaults are needed in three signatures, so I give them names in Boca_BIM instead of repeating the numbers.

The alternative is to let an entry call SetAlturas again after construction. I do not know from here whether that method can be reached from outside the class or whether a second call replaces the first range, and it would set the range twice in any case. Separate subclasses for long or short tubes would be worse, since the range has nothing to do with the formulas that distinguish the present classes. I leave the third argument of SetAlturas at 1: single-nozzle steps are what is used today, and nothing here calls for another step.

Once the range comes from outside, it can be wrong. The velocity formula in both tube classes divides by toberas, so a minimum of zero would put an infinite velocity in the results, and a maximum below the minimum leaves no sensible size. Both cases throw ArgumentOutOfRangeException in Boca_BIM, which covers the tube classes because they go through it. A range with equal ends, such as 6 to 6, stays legal, as a model may exist in one size only.

The two-line tube needs a word of care. Its velocity factor is 0.116225 against 0.232450 for one line, so its nozzle count is per line, and a maximum of 8 there means 16 nozzles in all. I state that in the constructor's documentation, because it is the easiest thing to get wrong. The formulas themselves stay as they are. At 300 m³/h, 10 nozzles in one line give about 6.97 m/s, and 10 is the most that the range offers now. With a maximum of 14 the last size gives about 4.98 m/s. Whether the underlying data holds well beyond 10 nozzles still has to be checked for each product that uses it.

Tests should pin down that a model built with two arguments still offers 1 to 10, that 4 to 8 offers exactly those sizes in each of the three classes, and that naming only maxToberas leaves the minimum at 1. They should also check that a minimum of 0 and a range of 8 to 4 both throw, while 6 to 6 is accepted.

@@ -12,14 +12,27 @@
 {
     public class Boca_BIM : Boca
     {
+        // De 1 a 10 toberas, como las BIM de OldBocaInduccion.
+        public const int MinToberasDefecto = 1;
+        public const int MaxToberasDefecto = 10;
+
         /// <summary>
         /// nombreMultiple es el nombre comercial que agrupa varios modelos (puede ser null).
+        /// minToberas y maxToberas son el menor y el mayor número de toberas del modelo.
         /// </summary>
-        public Boca_BIM(string nombre, string nombreMultiple) : base(nombre)
+        public Boca_BIM(string nombre, string nombreMultiple,
+            int minToberas = MinToberasDefecto, int maxToberas = MaxToberasDefecto) : base(nombre)
         {
+            // Las fórmulas dividen por el número de toberas: nunca puede ser 0.
+            if (minToberas < 1)
+                throw new ArgumentOutOfRangeException(nameof(minToberas), minToberas,
+                    "Debe haber al menos una tobera.");
+            if (maxToberas < minToberas)
+                throw new ArgumentOutOfRangeException(nameof(maxToberas), maxToberas,
+                    "El máximo de toberas no puede ser menor que el mínimo.");
+
             NombreMultiple = nombreMultiple;
-            // De 1 a 10 toberas, como las BIM de OldBocaInduccion.
-            SetAlturas(1, 10, 1);
+            SetAlturas(minToberas, maxToberas, 1);
         }
     }
 
@@ -28,7 +41,9 @@
     /// </summary>
     public class Boca_BIM_TUX : Boca_BIM
     {
-        public Boca_BIM_TUX(string nombre, string nombreMultiple) : base(nombre, nombreMultiple)
+        public Boca_BIM_TUX(string nombre, string nombreMultiple,
+            int minToberas = MinToberasDefecto, int maxToberas = MaxToberasDefecto)
+            : base(nombre, nombreMultiple, minToberas, maxToberas)
         {
             // v = q / 3600 / (0.001195 · toberas); 100 m³/h con 4 toberas da 5.81 m/s.
             velocidad = (caudal, toberas, nousar) => 0.232450 * caudal / toberas;
@@ -43,7 +58,12 @@
     /// </summary>
     public class Boca_BIM_TUX_Dbl : Boca_BIM_TUX
     {
-        public Boca_BIM_TUX_Dbl(string nombre, string nombreMultiple) : base(nombre, nombreMultiple)
+        /// <summary>
+        /// minToberas y maxToberas se cuentan por línea: con 8 hay 16 toberas en total.
+        /// </summary>
+        public Boca_BIM_TUX_Dbl(string nombre, string nombreMultiple,
+            int minToberas = MinToberasDefecto, int maxToberas = MaxToberasDefecto)
+            : base(nombre, nombreMultiple, minToberas, maxToberas)
         {
             velocidad = (caudal, toberas, nousar) => 0.116225 * caudal / toberas;
             presion = (caudal, toberas, nousar) => 0.0062138 * Math.Pow(caudal / toberas, 2);
